When the console host gets a word that is not a whole number, the user sees only the framework's general format or overflow message. It does not say which word was wrong or what it was meant to fill. This happens for a button argument, a dropdown choice or an int field. A method whose parameters are not a single int fails with an equally opaque conversion or count error. The messages should name the offending value and its target, and say plainly which methods can be pressed.

Today the host reads a number from user text with a bare int.Parse in three spots. One is the argument to a pressed method in utför. The other two are the dropdown value and the int field in sätt. A word like "tre" throws a FormatException, and a number too large throws an OverflowException. Neither exception mentions the word itself or the field or method it was meant for. The user sees that message as the reason the line failed. The example program drives the whole thing as a line-by-line console, so that message is all the feedback there is.

The pressing path has a second gap. The comment there admits that only methods taking nothing or one int can be pressed, but nothing enforces it. Say a menu's public method takes one string. One word after it passes the count check and is parsed as an int, and the button check runs. Then Invoke fails with an ArgumentException about converting Int32. Say a method takes two ints and gets two words. The array holds one element and Invoke throws a parameter-count error. That message reads as if the user typed too little, when the host simply cannot call such a method.

I will put the parsing behind one small static helper, heltal. It uses int.TryParse with the same default style and culture int.Parse uses, so every input accepted today is still accepted and gives the same number. On failure it throws the file's usual plain System.Exception with a Swedish text that names the target and quotes the word. The text reads "argumentet till sälj ska vara ett heltal, inte "tre"". For a field the field name stands first, as in "value ska vara ett heltal, inte "x"". I prefer this to wrapping each int.Parse in its own try/catch. Three copies of the same catch would drift apart, and TryParse also covers overflow without needing a second exception type. In utför, right after reading the parameters, I refuse any signature that is not empty or a single int. The error names the method and says only those two kinds can be pressed. I do this before the argument count is compared and before kollaKnapp, so an unusable method never reaches the button lookup.

For "KöpaUtrustning.sälj tre", the line now fails with the format message, which never mentions "tre". Afterwards it fails with "argumentet till sälj ska vara ett heltal, inte "tre"", and nothing is invoked in either case. For a field assignment like "Meny.antal = 99999999999", the overflow message gives way to "antal ska vara ett heltal, inte "99999999999"".

The edge cases come from the order of checks. A two-parameter method given the wrong word count used to get "tar 2 argument". It now gets the "cannot be pressed from here" message, which is the real reason. Valid numbers, including a leading sign or surrounding spaces that int.Parse accepts, behave exactly as before. The stale comment about int.Parse throwing must be rewritten. Tests should pin down the exact new text for a non-number argument, a non-number dropdown value and an overflowing int field. They should also check that a valid "sälj 3" still reaches the button check unchanged.

@@ -125,10 +125,14 @@
         MethodInfo metod = mål.GetType().GetMethod(namn);
         if (metod == null) throw new System.Exception(mål.GetType().Name + " har ingen publik metod " + namn);
         ParameterInfo[] parametrar = metod.GetParameters();
+        // Only methods taking nothing or one int can be pressed; any other signature is refused
+        // here by name, before the argument count is compared or the button is checked.
+        if (parametrar.Length > 1 || (parametrar.Length == 1 && parametrar[0].ParameterType != typeof(int)))
+            throw new System.Exception(namn + " går inte att trycka på härifrån, bara metoder utan argument eller med ett heltal går");
         if (parametrar.Length != delar.Length - 1) throw new System.Exception(namn + " tar " + parametrar.Length + " argument");
-        // Only the first extra word is parsed, as an int, so just methods taking nothing or one
-        // int can be pressed; a non-number makes int.Parse throw.
-        object[] argument = parametrar.Length == 0 ? null : new object[] { int.Parse(delar[1]) };
+        // Only the first extra word is parsed, as an int; a non-number or a number outside the
+        // int range is named in the message instead of int.Parse's general one.
+        object[] argument = parametrar.Length == 0 ? null : new object[] { heltal(delar[1], "argumentet till " + namn) };
         // The button is checked before Invoke, so a hidden or locked button stops the call before
         // the menu changes.
         kollaKnapp(mål, namn, argument == null ? 0 : (int)argument[0]);
@@ -190,10 +194,18 @@
             if (värde != "på" && värde != "av") throw new System.Exception("en toggle är på eller av");
             toggle.isOn = värde == "på";
         }
-        else if (nu is Dropdown dropdown) dropdown.value = int.Parse(värde);
+        else if (nu is Dropdown dropdown) dropdown.value = heltal(värde, namn);
         else if (fält.FieldType == typeof(string)) fält.SetValue(mål, värde);
-        else if (fält.FieldType == typeof(int)) fält.SetValue(mål, int.Parse(värde));
+        else if (fält.FieldType == typeof(int)) fält.SetValue(mål, heltal(värde, namn));
         else throw new System.Exception(namn + " går inte att skriva i");
+    }
+
+    // Tolkar som int.Parse men säger vilket ord som inte var ett heltal och vad det skulle fylla;
+    // TryParse tar samma format, så allt som gick förut ger samma tal
+    private static int heltal(string värde, string vad)
+    {
+        if (!int.TryParse(värde, out int tal)) throw new System.Exception(vad + " ska vara ett heltal, inte \"" + värde + "\"");
+        return tal;
     }
 
     // Vad menyn visar: varje text, varje toggle på/av, varje aktiv knapp och om den går att trycka på
